When the board swaps its display template, the container is told only "template gone" and then "template applied, here is the control". Neither message says which display type is involved. A listener that wants to react per type, such as restoring settings for the spectral view or logging the switch, has to read DisplayType back from the sender and guess what was shown before. The notifications should also carry the display type being switched to or just applied, and the type shown before it. Existing listeners that read only the flag and the control must keep working unchanged.

Today the board talks to its single listener through VsaTemplateChangedEventArgs, which holds two things: TemplateApplied and NewVsaControl. SwitchDiagramType and InitByContainer both send (false, null) before assigning Template from the key built from the enum name plus "Template". OnApplyTemplate later sends (true, the control found under "vsaCtrl"). The listener learns that a swap happened and gets the new control, but nothing in the arguments says which display type the swap is about.

The container's handler, ChildTemplateChanged, checks TemplateApplied and stores NewVsaControl. For that use the current arguments are enough, and it has to stay that way. Any listener that wants more, such as per-type setup, cannot get it from the arguments. It can read sender.DisplayType, but only for the new type, and at the time of the (false, null) message the property has already changed in OnDisplayTypeChanged. So the type that is leaving is lost unless the listener tracks it itself.

I want each notification to carry two extra values: the display type the message is about, and the type whose template was shown before it. On the "before" message the first is the type about to be applied. On the "after" message it is the type just applied. The previous type must be able to say "nothing yet", because the first InitByContainer call happens before any template has been applied, so I make both properties nullable AllVSAControlType.

The board needs to know which type is actually shown. The oldType parameter of SwitchDiagramType is not quite that. It is the previous value of DisplayType, but Template only gets applied on a later layout pass when OnApplyTemplate runs. If DisplayType changes twice before layout, say Spectral to A and then A to B, the second callback's oldType is A, but A's template was never applied and its control never existed. The listener is really being told that the Spectral control is going away. So I keep a nullable field with the type last reported by OnApplyTemplate and send that as the previous type everywhere. That makes oldType unneeded, so I drop it from the private SwitchDiagramType signature. OnDisplayTypeChanged still reads e.OldValue for its inequality guard, which is unchanged.

OnApplyTemplate has to update that field even when no listener is registered. Otherwise a template applied before InitByContainer would go unrecorded, and the next notification would wrongly report nothing as previously shown. So the update moves above the listener check. I first capture the old field value as the previous type, then store DisplayType. DisplayType matches the template being applied, because both SwitchDiagramType and InitByContainer derive Template from it at the moment they set it. One caveat: if a default style gives the board some other template before InitByContainer, the field would still record the DisplayType value. The board probably has no such default template, but this is worth checking.

For compatibility I keep the two-argument constructor and chain it to a new four-argument one, passing null for both types. Anything that constructs the arguments the old way gets the same TemplateApplied and NewVsaControl as before, and the new properties read null. The board itself uses the four-argument form everywhere. The null literal in the chained call can only bind to the nullable parameters, and a plain AllVSAControlType converts to the nullable form implicitly, so the call sites stay simple.

A worked example. On the first InitByContainer with the default Spectral, the listener currently gets (false, null) and then, after layout, (true, ctrl). With the change it gets (false, null, Spectral, null) and then (true, ctrl, Spectral, null). If DisplayType is then set to another member T, today's messages are again (false, null) and (true, ctrl). Now they become (false, null, T, Spectral) and (true, ctrl of T, T, Spectral).

The double-switch case shows why the field matters. Starting from Spectral shown, set DisplayType to A and then to B before any layout pass. The messages are (false, null, A, Spectral), then (false, null, B, Spectral), then one (true, ctrl, B, Spectral). That assumes only B's template gets applied, which is likely since the Template property only holds B's template by then. Had I used oldType, the second message would have claimed A was leaving.

Another edge case: InitByContainer called again after a template is already shown, with DisplayType unchanged. The "before" message then carries the same type twice, for example (false, null, Spectral, Spectral). That is accurate, because that control is the one being replaced. Whether a "after" message follows depends on whether assigning the same template again re-applies it. That behaviour is unchanged and not something I am touching.

The existing comments need to follow the new behaviour. The file header says the arguments carry "that flag and control", which is now incomplete. The summary on SwitchDiagramType should mention what the "before" message now reports. The new field and constructor get their own short summaries in the file's style, explaining the null meaning.

A test should pin down the sequence for a fresh board: a recording listener passed to InitByContainer sees (false, Spectral, null) and then, after the template is applied, (true, Spectral, null). After DisplayType changes it sees both messages with the new type and Spectral as previous. Another test should build the arguments with the two-argument constructor and check that both new properties are null while TemplateApplied and NewVsaControl still return what was passed. A third should set DisplayType twice before applying the template and check that the previous type stays Spectral in both "before" messages.

@@ -4,7 +4,8 @@
  * template, and each later DisplayType change repeats the same swap. Every swap first sends
  * (false, null), and OnApplyTemplate then sends (true, the control named "vsaCtrl"), so the
  * listener can drop the old control before it gets the new one. VsaTemplateChangedEventArgs
- * carries that flag and control.
+ * carries that flag and control, plus the display type being swapped to or just applied and the
+ * type whose template was shown before it (null while no template has been applied yet).
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         /// </summary>
         private TemplteChagedEventHandler m_templateChanged;
         private VsaControlContainer m_parentElement;
+        /// <summary>
+        /// The display type whose template OnApplyTemplate last reported as applied, or null while
+        /// no template has been applied yet. Sent as the previous type in every notification.
+        /// </summary>
+        private AllVSAControlType? m_shownType;
         public AllVSAControlType DisplayType
         {
             get { return (AllVSAControlType)GetValue(DisplayTypeProperty); }
@@ -37,20 +43,21 @@
             // Guards the swap so the listener is told only of a real change of type.
             if (newValue != oldValue)
             {
-                obj.SwitchDiagramType(oldValue, newValue);
+                obj.SwitchDiagramType(newValue);
             }
         }
 
         /// <summary>
-        /// The listener is first told the old display control is gone (false, null). Then the
+        /// The listener is first told the old display control is gone (false, null), together with
+        /// the type about to be shown and the type whose template was shown so far. Then the
         /// template is swapped. OnApplyTemplate reports the new control later. The key is the enum
         /// name plus "Template", so the default Spectral looks up "SpectralTemplate".
         /// </summary>
-        private void SwitchDiagramType(AllVSAControlType oldType, AllVSAControlType newType)
+        private void SwitchDiagramType(AllVSAControlType newType)
         {
             if (m_templateChanged != null)
             {
-                m_templateChanged(this, new VsaTemplateChangedEventArgs(false, null));
+                m_templateChanged(this, new VsaTemplateChangedEventArgs(false, null, newType, m_shownType));
             }
             Template = WLANTesterTheme.GetControlTemplate(newType.ToString() + "Template");
         }
@@ -61,7 +68,7 @@
             m_templateChanged = eventHandler;
             if (m_templateChanged != null)
             {
-                m_templateChanged(this, new VsaTemplateChangedEventArgs(false, null));
+                m_templateChanged(this, new VsaTemplateChangedEventArgs(false, null, DisplayType, m_shownType));
             }
             // Uses the current DisplayType, so with the default Spectral the key is
             // "SpectralTemplate".
@@ -72,6 +79,11 @@
         {
             base.OnApplyTemplate();
 
+            // Remembered even without a listener, so a later notification can name the type that
+            // was shown before it.
+            AllVSAControlType? previousType = m_shownType;
+            m_shownType = DisplayType;
+
             // Without a listener no lookup is done.
             if (m_templateChanged != null)
             {
@@ -79,7 +91,7 @@
                 // element named vsaCtrl exists or when it is not a VsaDisplayingControl, so the
                 // listener can receive (true, null).
                 VsaDisplayingControl newCtrl = Template.FindName("vsaCtrl", this) as VsaDisplayingControl;
-                m_templateChanged(this, new VsaTemplateChangedEventArgs(true, newCtrl));
+                m_templateChanged(this, new VsaTemplateChangedEventArgs(true, newCtrl, DisplayType, previousType));
             }
         }
 
@@ -90,14 +102,28 @@
     {
         bool m_templateApplied;
         VsaDisplayingControl m_newResult;
+        AllVSAControlType? m_displayType;
+        AllVSAControlType? m_previousDisplayType;
         /// <summary>
         /// templateCompleted is exposed as TemplateApplied: false before a swap, and true once the
-        /// new template is applied.
+        /// new template is applied. Both display types are left null.
         /// </summary>
-        public VsaTemplateChangedEventArgs(bool templateCompleted, VsaDisplayingControl newCtrl):base()
+        public VsaTemplateChangedEventArgs(bool templateCompleted, VsaDisplayingControl newCtrl)
+            : this(templateCompleted, newCtrl, null, null)
+        {
+        }
+
+        /// <summary>
+        /// displayType is the type being swapped to (before a swap) or just applied (after it);
+        /// previousDisplayType is the type whose template was shown before it, or null when none was.
+        /// </summary>
+        public VsaTemplateChangedEventArgs(bool templateCompleted, VsaDisplayingControl newCtrl,
+            AllVSAControlType? displayType, AllVSAControlType? previousDisplayType):base()
         {
             m_templateApplied = templateCompleted;
             m_newResult = newCtrl;
+            m_displayType = displayType;
+            m_previousDisplayType = previousDisplayType;
         }
 
         public bool TemplateApplied
@@ -109,5 +135,21 @@
         {
             get { return m_newResult; }
         }
+
+        /// <summary>
+        /// The display type this notification is about, or null when the sender gave none.
+        /// </summary>
+        public AllVSAControlType? DisplayType
+        {
+            get { return m_displayType; }
+        }
+
+        /// <summary>
+        /// The display type whose template was shown before this one, or null when none was.
+        /// </summary>
+        public AllVSAControlType? PreviousDisplayType
+        {
+            get { return m_previousDisplayType; }
+        }
     }
 }
